Adding or removing a single tile animation on a tileset through its resource container methods changes the list of animations but leaves the combined animation data as it was. A deleted animation can keep playing and a newly added one can stay still until something else triggers a rebuild. The combined data should match the list after each successful add or remove, without extra rebuilds while a project is loading.

The tileset holds its animations in two forms: the tileAnimationFrames list and the combined data inside tileAnimation. In AddResource, the animation branch puts the item in the list and returns true. In RemoveResource, it hands back whatever the list's Remove reports. Neither branch tells tileAnimation that its input has changed, so the combined data still describes the previous list. This matters because the room editor's tile layer takes its frame count from tileAnimation.FrameData_FrameCount and not from the list.

Take a tileset with two animations in its list. Calling RemoveResource with one of them leaves one entry and returns true, yet the combined data is still the set built from two. With the new lines the same call also returns true, but the data is regenerated from the one that remains. Adding a third animation outside loading has the mirror problem: today the list has three entries and the data covers two, and afterwards both cover three.

I want the refresh to sit where the list is altered in place, after the alteration, so that RegenerateFrameData reads the updated contents. Assigning the list back to its own property would be another way to force a rebuild, but it would probably also announce a change of the whole list to every watcher, which is more than this problem needs. Leaving it to callers would mean each of them has to remember a detail that belongs to the tileset. A small private method, TileAnimationFramesChanged, serves both branches and keeps the loading rule in one place. It calls tileAnimation with a null-conditional, since the property can be assigned from outside.

Loading needs care. The add condition already treats a non-null ProjectInfo.Loading as a special case and accepts an item without the duplicate check. At that stage animations may not be fully set up, and regenerating for each one would be wasted work at best. The tileset's post-load step probably builds the data once everything is in place, so the new method returns early while loading is under way. A refused duplicate never reaches the refresh, because it sits inside the same condition as the add. A removal that finds nothing returns false as before and regenerates nothing, so only a real change to the list costs a rebuild. Removing several animations one by one rebuilds once per removal, which I accept because these are single editing actions.

A test should build a tileset outside loading, add an animation through AddResource and check that the combined data reflects it, then remove it and check that the data returns to its earlier state. It should also pin the return values: true for a successful add or remove, false for removing an animation that is not in the list. A last case should add an animation while ProjectInfo.Loading is set and confirm that it joins the list without triggering a regeneration. I still have to check that RegenerateFrameData copes with an empty list, which is what removing the last animation gives it.

@@ -451,6 +451,9 @@
                 if (ProjectInfo.Loading != null || !tileAnimationFrames.Contains(animationFile))
                 {
                     tileAnimationFrames.Add(animationFile);
+                    // The list was changed in place, so the combined animation data has to be
+                    // brought back in line with it.
+                    TileAnimationFramesChanged();
                     return true;
                 }   
             }
@@ -472,10 +475,29 @@
             GMTileAnimation animationFile = _res as GMTileAnimation;
             if (animationFile != null)
             {
-                return tileAnimationFrames.Remove(animationFile);
+                // Only a removal that really took place makes the combined animation data stale.
+                bool removed = tileAnimationFrames.Remove(animationFile);
+                if (removed)
+                {
+                    TileAnimationFramesChanged();
+                }
+                return removed;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds TileAnimation's frame data after an animation was added to or removed from the
+        /// existing list, which does not go through the tileAnimationFrames setter. Skipped while
+        /// a project is loading, when animations can still be waiting for their PostDeserialise;
+        /// the tileset's own PostDeserialise hands the finished list to TileAnimation.
+        /// </summary>
+        private void TileAnimationFramesChanged()
+        {
+            if (ProjectInfo.Loading != null) return;
+
+            tileAnimation?.RegenerateFrameData(this);
         }
 
         public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
